The neighbour checks for a 16200 entry accept codes that are not real codes. A truncated next code such as "1630" passes, and so does an empty previous code when ActualLine is 2, while a null neighbour throws instead of giving a TransformError. Only a complete code from the accepted sets should pass; anything else, null included, should give the usual error, so that malformed text is caught here. Error texts, line numbers and accepted codes stay the same.

Both neighbour tests in Check keep their accepted codes in one semicolon-joined string and ask IndexOf whether the neighbour occurs in it. That answers a different question from the one the rule poses. IndexOf finds any run of characters, so a fragment of a code, or even a piece that spans a separator, counts as a match. The rule is about whole codes, and the root of the problem is that the list is stored as text rather than as a list.

Two inputs show it. With Next equal to "1630", the present search over "16200;16300;16400;16500;18000" returns 6, the string is not empty, and the test passes as if the line were a proper 16300. With Previous equal to "" and ActualLine equal to 2, the search returns 0 and that test passes too. The Next test already guards against the empty case with IsNullOrEmpty, but the Previous test has no such guard. Under the new lines "1630" equals none of the five entries and gives an error at ActualLine + 1 with the msgFailedLineNext text followed by 18000. The empty Previous gives an error at line 2 with the msgFailedLinePrevious text followed by 16000.

Null is the other gap. IndexOf throws ArgumentNullException for a null argument, and in the Next condition it runs before IsNullOrEmpty, so the null half of that guard can never help. In the Previous condition the search runs before the ActualLine comparison, so a null Previous throws even on lines where the rule does not apply. I put the ActualLine comparison first, which means Previous is consulted only when it matters. A null neighbour that is consulted becomes an ordinary TransformError.

I could keep the joined strings and wrap both sides in semicolons before searching, or add another IsNullOrEmpty. The first still lets something like "16200;16300" through, and the second leaves fragments accepted. Two string arrays and one small private helper over Array.IndexOf express the rule directly: an element either equals the code or it does not, and null or empty simply equals nothing. The separate empty check on Next then has no work left, so it goes, together with the comment that justified it. The shared condicionalValue local goes as well, since it held two different lists in turn.

Everything a valid file depends on stays put. The three previous codes and five next codes are the same, the Previous test still precedes the Next test, and the line numbers and messages passed to TransformError are untouched. The factory registers this class under "16200" through its parameterless constructor, and that still compiles because I add only private static members. One thing still has to be checked: whether the engine ever hands over an empty Previous at ActualLine 2 for a legitimate document. I think that is unlikely, as the rule demands a specific code there, but such input would now be rejected.

A test should pin each listed code as accepted on its side, then "1630", "", and null as Next, all expecting the error at ActualLine + 1. For Previous it should cover "", null and "620" at ActualLine 2, expecting the error at line 2, and a null Previous at ActualLine 10 with a valid Next, expecting null back. Each case needs a parent node whose LineNumber is 16000, so that the parent rule does not answer first.

@@ -12,9 +12,21 @@
 {
     class MDFe16200Interpreter : AbstractInterpreter
     {
+        // Linhas que deveria ser a anterior (checked only when ActualLine is 2)
+        private static readonly string[] PreviousCodes = { "16000", "16100", "16200" };
+
+        // Linhas que deveria ser a próxima
+        private static readonly string[] NextCodes = { "16200", "16300", "16400", "16500", "18000" };
+
+        // True only when code equals one entry of codes in full. A fragment such as "1630", an
+        // empty string and null all match nothing.
+        private static bool IsListed(string[] codes, string code)
+        {
+            return Array.IndexOf(codes, code) >= 0;
+        }
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
-            string condicionalValue;  // Linha que deveria ser a anterior
             string missingTags;
             string line;
             string condicionalField = "16200";
@@ -29,23 +41,21 @@
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty, msgMissing);
             }
 
-            condicionalValue = "16000;16100;16200"; // Linhas que deveria ser a anterior
             line = missingfather;
             missingTags = InterpreterHelper.msgFailedLinePrevious + line;
-            // A Previous of "16200" is at index 12 of "16000;16100;16200" and passes. This test is
-            // evaluated only when ActualLine equals 2.
-            if (condicionalValue.IndexOf(ctx.Previous) < 0 && ctx.ActualLine == 2)
+            // ActualLine is compared first: on any line other than 2 Previous is not consulted, so
+            // it may be null or empty there.
+            if (ctx.ActualLine == 2 && !IsListed(PreviousCodes, ctx.Previous))
             {
                 return new TransformError(ctx.ActualLine, condicionalField, missingField, string.Empty,
                              missingTags);
             }
 
-            condicionalValue = "16200;16300;16400;16500;18000"; // Linhas que deveria ser a próxima
             line = "18000";
             missingTags = InterpreterHelper.msgFailedLineNext + line;
-            // "18000" is found at index 24 of the five-code next list. IsNullOrEmpty is kept
-            // because an empty Next returns index 0 and would pass IndexOf.
-            if (condicionalValue.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            // Next is required on every line. A null or empty Next is not in the list, so it fails
+            // here like any other unexpected code.
+            if (!IsListed(NextCodes, ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty,
                              missingTags);
